UInt32Collection can append a whole array at the end, but it handles only one value at a time anywhere else. Putting a run of values in the middle, or taking one out, means looping over Insert or RemoveAt. Each call then moves the same trailing entries again, and a bad length shows up only after part of the work is done. Please add InsertRange(index, range), RemoveRange(index, count) and GetRange(index, count), the last returning a fresh array. Arguments that don't fit should be rejected before anything changes. Existing members must keep their results, exceptions and growth behaviour.

The collection is a packed array with a count, so every operation in the middle comes down to moving the tail. Today that move exists only in single-step form. Insert shifts everything from index up by one slot and adds one to m_count, and RemoveAt shifts everything after index down by one slot and subtracts one. AddRange is the only one of these that takes a whole array, and it can only write at m_count.

The cost of working around this is easy to work out. Take ten entries and five new values that should land at index 2. Calling Insert at 2, 3, 4, 5 and 6 moves eight trailing entries each time, because both the count and the position advance together. That is forty moves for five values. Opening five slots at once moves those eight entries a single time. For long lists and long runs, the loop multiplies the tail length by the run length.

Removal has the same shape. Dropping three entries at index 2 from ten through RemoveAt moves seven, then six, then five entries, eighteen in all. Moving the tail once over the whole gap copies five.

There is also a correctness angle. With five entries, asking for three to go from index 3 by repeated RemoveAt(3) succeeds twice and then throws ArgumentOutOfRangeException, leaving three entries behind. The caller gets an error and a half-changed list. A range call can compare the length with what is available first, so the same request fails with all five entries still in place.

I could write the range methods as loops over the existing members, but that would keep both the repeated shifting and the partial result. I could also write them as free-standing methods with their own copying, but then the shift arithmetic would live in four places. Insert and RemoveAt are really the length-one case of the same two moves, so I prefer two private helpers, OpenGap and CloseGap, that take a length and are used by single and range calls alike.

OpenGap needs to own growth as well as shifting. AddRange already shows the right rule: compute the total, compare it with Capacity, and pass the total to Grow, which takes the larger of that and twice the capacity. With capacity 10, eight entries and five new values, the total is 13 and the array grows to 20. With fifty new values the total is 58 and that wins. Moving the rule into OpenGap keeps both figures, and AddRange becomes a gap at the end followed by a copy.

Insert currently calls Grow(1) when the array is full, whereas through OpenGap it passes the new total. I want to be sure this does not alter capacities. From a full capacity of 10, the present hint of 1 loses to 20, and the new hint of 11 loses to 20 too. From capacity 0, doubling gives 0, and the hint is 1 either way. For any capacity of at least one, doubling is no smaller than adding one, so the resulting sizes agree.

I leave Add out of this. It writes at the end and has nothing to shift, so sending it through the gap helper would only put a pointless zero-length copy on what is probably the most frequently used call.

Validation gets its own helper, CheckRange, because the three new methods and Insert all need the same position rule: zero up to and including m_count. The length test should be written as count greater than m_count minus index. Adding index and count looks more natural, but with index 2 and a count of int.MaxValue the sum wraps to a negative number and slips past an upper-bound test. Once index is known to be valid, the subtraction cannot go wrong. Insert can use the helper with a length of zero, and it still throws with the parameter name index.

RemoveAt must not use that helper. For an index equal to m_count, a position check that allows the end would pass, and the length check would then fail naming count instead of index. Someone may look at ParamName, so RemoveAt keeps its own strict condition and only hands the shifting to CloseGap. When the last entry goes, the tail length is zero and the copy does nothing, as it does now.

One case deserves care: the array handed to InsertRange could be the backing array itself, since GetInternalArray gives it out. If the tail were shifted inside that same array before the values were read, the source would be corrupted. It turns out that cannot happen. The source length then equals the capacity, so any live entry at all pushes the total above capacity and forces a new array, while range still refers to the old, untouched one. With no live entries there is no tail to shift, and copying the array onto itself is harmless. That argument is subtle enough to belong in a comment.

GetRange returns a plain UInt32[] rather than another collection. The inputs of AddRange and InsertRange are arrays, so a run read from one collection can go straight into another, and the result shares no storage with the source. An empty run is valid in all three methods, including at index equal to Count, so callers computing lengths need no special branch. A null range raises ArgumentNullException for range, matching AddRange, and it is checked before the index.

For callers nothing shifts underfoot. SurfaceSurfaceIntersector.cs has an enumerator that holds one of these collections and compares its position with Count, and Count keeps its meaning. The new methods are public and virtual like the members beside them. A derived class that already declares one of these names would get a hiding warning, which is worth a quick check in the rest of the program.

Tests should pin down contents, Count and Capacity together. Inserting 7, 8 at index 1 of 1, 2, 3 should give 1, 7, 8, 2, 3, and RemoveRange(1, 2) should bring back the start. I would cover index 0, the middle and the end, with and without growth, plus empty runs. Rejected calls should leave everything unchanged, including a count of int.MaxValue. RemoveAt at Count should still name index, and inserting the backing array into its own collection should yield the old contents intact.

@@ -2,7 +2,9 @@
  * Keeps a growable list of unsigned 32-bit integers in an array that is usually larger than the
  * number of entries, with m_count marking how many leading slots are in use. Adding goes through
  * Grow, which picks the larger of twice the capacity and the size needed, and copies the live
- * entries into the new array. Removal shifts values left and lowers the count without shrinking
+ * entries into the new array. Inserting and removing, of one value or a whole run, go through
+ * OpenGap and CloseGap, which move the entries behind the position once and adjust the count.
+ * Runs can also be read. Removal shifts values left and lowers the count without shrinking
  * storage; TrimToSize and the Capacity setter resize on request. Object-based IList calls convert
  * their argument and forward to the typed members. Internal helpers expose or replace the backing
  * array and compare two collections exactly or within a tolerance.
@@ -101,19 +103,11 @@
                 throw new ArgumentNullException("range");
             }
 
-            // Passing the full total to Grow makes the new size at least that total: capacity 10
-            // with 8 entries and 5 new values grows to 20, while 50 new values grow it to 58.
-            int requiredCapacity = range.Length + m_count;
-            if (Capacity < requiredCapacity)
-            {
-                Grow(requiredCapacity);
-            }
-
-            range.CopyTo(m_imp, m_count);
-
-            // The total computed above is also the new count, since the range was copied right
-            // after the old entries.
-            m_count = requiredCapacity;
+            int index = m_count;
+
+            OpenGap(index, range.Length);
+
+            range.CopyTo(m_imp, index);
         }
 
         public virtual void Clear()
@@ -139,6 +133,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// Rejects a run that does not lie within the live entries; index may equal Count when the
+        /// run is empty.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting keeps a huge count from overflowing, as index + count could.
+            if (count < 0 || count > m_count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         private void Copy(UInt32[] source, int sourceIndex, UInt32[] destination, int destinationIndex, int length)
         {
             Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -161,6 +173,21 @@
             UInt32[] values = m_imp;
 
             return values;
+        }
+
+        /// <summary>
+        /// Copies count entries starting at index into a fresh array; a run reaching past Count is
+        /// rejected.
+        /// </summary>
+        public virtual UInt32[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            UInt32[] rc = new UInt32[count];
+
+            Array.Copy(m_imp, index, rc, 0, count);
+
+            return rc;
         }
 
         /// <summary>
@@ -265,30 +292,32 @@
 
         public virtual void Insert(int index, UInt32 value)
         {
-            UInt32[] imp = null;
-
             // Index must point at an existing entry or equal Count, in which case Insert appends.
-            if (index < 0 || index > m_count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            // The array is grown before shifting so there is room for the entry pushed past the
-            // old end.
-            if (m_count == this.Capacity)
-            {
-                Grow(1);
-            }
-
-            imp = m_imp;
-
-            // Moves entries from index onward up one slot, overlap handled by Array.Copy;
-            // inserting at Count just appends.
-            Array.Copy(imp, index, imp, index + 1, m_count - index);
+            CheckRange(index, 0);
+
+            OpenGap(index, 1);
 
             m_imp[index] = value;
-
-            m_count = m_count + 1;
+        }
+
+        /// <summary>
+        /// Puts the values of range, in order, before the entry at index; 7, 8 inserted at 1 into
+        /// 1, 2, 3 gives 1, 7, 8, 2, 3. Index equal to Count appends.
+        /// </summary>
+        public virtual void InsertRange(int index, UInt32[] range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            CheckRange(index, 0);
+
+            // Safe even if range is the backing array: with live entries present OpenGap must
+            // grow, leaving range untouched, and without any there is nothing to shift.
+            OpenGap(index, range.Length);
+
+            range.CopyTo(m_imp, index);
         }
 
 
@@ -385,6 +414,39 @@
         }
 
 
+        /// <summary>
+        /// Makes room for length values at index by moving later entries up, and raises the count;
+        /// the caller validates index and fills the opened slots.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            // Passing the full total to Grow makes the new size at least that total: capacity 10
+            // with 8 entries and 5 new values grows to 20, while 50 new values grow it to 58.
+            int requiredCapacity = m_count + length;
+            if (Capacity < requiredCapacity)
+            {
+                Grow(requiredCapacity);
+            }
+
+            // Overlap is handled by Array.Copy; a gap at Count moves nothing.
+            Array.Copy(m_imp, index, m_imp, index + length, m_count - index);
+
+            m_count = requiredCapacity;
+        }
+
+        /// <summary>
+        /// Drops length entries at index by moving later entries down, and lowers the count; the
+        /// caller validates the run.
+        /// </summary>
+        private void CloseGap(int index, int length)
+        {
+            int next = index + length;
+
+            Array.Copy(m_imp, next, m_imp, index, m_count - next);
+
+            m_count = m_count - length;
+        }
+
         public virtual void Remove(UInt32 value)
         {
             // Removes the first occurrence only; a missing value yields -1 from IndexOf, which
@@ -394,22 +456,23 @@
 
         public virtual void RemoveAt(int index)
         {
-            UInt32[] imp = null;
-
             if (index < 0 || index >= m_count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            int count = m_count;
-
-            imp = m_imp;
-
-            // Closes the gap by moving later entries down one slot; removing the last entry copies
-            // nothing.
-            Array.Copy(imp, index + 1, imp, index, (count - index) - 1);
-
-            m_count = m_count - 1;
+            CloseGap(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index and keeps the capacity; a run reaching past
+        /// Count is rejected before anything moves.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            CloseGap(index, count);
         }
 
         /// <summary>
